The battle time range in the entry-period slot panel is always written with the short time pattern of the current culture. The same slot therefore reads in 12-hour form for one player and 24-hour form for another, and its width changes with the device. A slot that runs to the end of the day shows an end time that looks earlier than its start.

We want the panel to offer an Inspector setting for a fixed 24-hour clock, the same in every culture, with a slot that ends at midnight reading 24:00. The setting is off by default, and panels without it must look as they do today.

The range text is built in one expression at the top of SetUI: the start time through ToShortTimeString, an "@", then the end time plus one second through ToShortTimeString. That method takes its pattern from the current culture, so the view has no say in how the hours look. Guild battles are arranged between players, and a slot that reads differently on two devices is awkward to talk about. It also makes the label hard to size, because a 12-hour culture adds a day-period marker to both ends.

Take a slot from 20:00:00 to 20:59:59. Under a culture whose short time is hours and minutes on a 24-hour clock, the present line gives 20:00@21:00. Under US English it gives 8:00 PM@9:00 PM. With the setting on, both give 20:00@21:00. With the setting off, both keep exactly the text they have now, since that branch makes the same two ToShortTimeString calls with the same added second and the same separator.

The second example is the last slot of a day, 23:00:00 to 23:59:59. The added second carries the end over to 00:00:00 on the next date, so today a 24-hour culture shows something like 23:00@0:00. Read literally, that ends before it starts. A fixed format alone would only turn this into 23:00@00:00, which is no clearer. Since the new mode is about an unambiguous slot, I let an end that lands on midnight of a later date read 24:00, giving 23:00@24:00.

I make this a serialized bool on the view and not a new parameter of SetUI. GvgEventTopPreEventView calls SetUI with the state, the entry status, the authority flag and the timetable, and that call should compile and behave as before. How a panel writes its clock is a layout matter, and the view already takes its layout pieces from serialized fields, so the Inspector is the natural place. A bool that starts as false also means that a prefab saved without the field comes up in the present mode.

I considered a free format string in the Inspector. It would be more flexible, but the midnight rule would then have to guess how to write 24:00 in whatever pattern someone typed, and a mistyped pattern would surface only at run time. Switching the culture of the whole thread is worse, because it would reach other formatting that has nothing to do with this panel. One on/off choice with the pattern HH:mm held as a constant covers the need.

The format call has to name the invariant culture explicitly. In a custom pattern the colon stands for the culture's time separator, not for a literal colon, so HH:mm under the current culture could still come out with a different character on some devices. That would undo the point of a fixed clock in a way that is easy to miss on a developer's machine.

For the midnight check I compare the hour and the minute, not the full time of day. The label shows only minutes, so an end stored with a fraction of a second, which lands slightly past midnight after the added second, should still read 24:00. The date comparison matters as well: the end has to fall on a later date than the start, so the start is never rewritten, and a full-day slot from 00:00:00 to 23:59:59 reads 00:00@24:00. A slot that really passes midnight, such as 23:30:00 to 00:29:59, stays an ordinary 23:30@00:30.

The formatting moves into its own private method, so SetUI keeps one assignment for the range and the choice of clock sits next to the remark about the added second. That remark has to move along, and the statement that the text follows the current culture has to be limited to the mode where it remains true. The header comment gets a sentence on the setting for the same reason. The entry buttons do not depend on any of this, and the assignment stays the first thing SetUI does.

A test should pin the off mode first: under a 12-hour and a 24-hour culture the text equals the two short time strings joined by "@", end second included. With the setting on, the evening slot should give 20:00@21:00 under both cultures and under one whose time separator is not a colon. Then come the midnight cases: 23:00@24:00 for the last slot, 00:00@24:00 for the full day, and 23:30@00:30 for the slot that crosses over.

@@ -2,7 +2,10 @@
  * Fills the entry-period time slot panel: the battle time range, the guild's entry status text,
  * and which of the entry and non-entry buttons is visible. An expired entry state overrides the
  * button choice by showing the expired image and hiding both buttons.
+ * The time range follows the current culture unless the view is set to a fixed 24-hour clock.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Alice.Model.GvgEvent;
@@ -27,18 +30,27 @@
         [SerializeField]
         Text entryStatusText;
 
+        // Off by default, so existing panels keep the short time of the current culture.
+        [SerializeField]
+        [Tooltip("Show the battle time on a 24-hour clock in every culture")]
+        bool useFixed24HourTime = false;
+
         int entryStatus;
 
         bool isGuildMaster;
 
         int gvgEventType;
 
+        const string BattleTimeSeparator = "@";
+
+        const string Fixed24HourFormat = "HH:mm";
+
+        // Shown on the fixed clock for a slot that ends at midnight.
+        const string EndOfDayText = "24:00";
+
         public void SetUI(GvgEventStateType stateType, GvgEventEntryStatus entryStatus, bool haveAuthority, GvgTimetable gvgTimetable)
         {
-            // The end time gains one second before formatting, so a slot from 20:00:00 to 20:59:59
-            // reads 20:00@21:00 in a culture whose short time is hours and minutes.
-            // ToShortTimeString follows the current culture.
-            gvgTimeTypeText.text = gvgTimetable.battleStartTime.ToShortTimeString() + "@" + gvgTimetable.battleEndTime.AddSeconds(1).ToShortTimeString();
+            gvgTimeTypeText.text = FormatBattleTimeRange(gvgTimetable.battleStartTime, gvgTimetable.battleEndTime);
 
             // Only the two statuses handled here set the status text; any other status leaves the
             // text and the expired image as they were.
@@ -73,5 +85,32 @@
             // users with authority, entryNotButton for the rest.
             entryNotButton.SetActive(!haveAuthority);
         }
+
+        string FormatBattleTimeRange(DateTime startTime, DateTime endTime)
+        {
+            // The end time gains one second before formatting, so a slot from 20:00:00 to 20:59:59
+            // reads 20:00@21:00 on a 24-hour clock.
+            DateTime displayEndTime = endTime.AddSeconds(1);
+
+            if (!useFixed24HourTime)
+            {
+                // ToShortTimeString follows the current culture.
+                return startTime.ToShortTimeString() + BattleTimeSeparator + displayEndTime.ToShortTimeString();
+            }
+
+            // Compared by hour and minute because the text shows nothing finer.
+            bool endsAtMidnight = displayEndTime.Date > startTime.Date
+                && displayEndTime.Hour == 0
+                && displayEndTime.Minute == 0;
+            string endText = endsAtMidnight ? EndOfDayText : FormatFixedTime(displayEndTime);
+
+            return FormatFixedTime(startTime) + BattleTimeSeparator + endText;
+        }
+
+        string FormatFixedTime(DateTime time)
+        {
+            // The invariant culture keeps ":" from turning into the separator of the current culture.
+            return time.ToString(Fixed24HourFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
